The shop tests cover buying only for roles. Nothing checks that an assist can be bought from the assist tab, that its listed price is what gets charged, or that the gold shown and saved go down by exactly that amount. A wrong price, a wrong tab or an unsaved purchase on the assist side would go unnoticed. I want a scenario that buys an affordable assist and checks all three.

Today the only purchase the tests make is in BuyScenario, and it buys role 1 from the role tab. The assist tab is covered for listing, preview and selecting owned assists. The shop keeps separate lists for roles and assists, and both go through one buy button under Node/BtnGroup/BtnBuy. So the assist side can break on its own: it could charge a role's price, fail to unlock the tile, or skip saving the gold. None of those would fail a test now.

The obvious shortcut is to copy BuyScenario and hard-code the assist price, as the role test does with 100 and 500. Those role prices are pinned elsewhere in the suite, but nothing here fixes the assist prices. I would rather read the price that tile 1 shows and assert that exactly that much is taken off. That checks that the listed price and the charge agree, which is the point of the test, and it does not tie the test to balance numbers.

To keep that readable I give the static Shop helper a small method that parses one shown tile's price text as an int. It indexes the same way Tiles does, so it skips hidden tiles. TapTile counts every child instead, so the two indexes only line up while every tile in the group is shown. That holds in the assist tab, where Tiles already lists exactly assist0 to assist2, so I use index 1 in both. The helper's comment states the shown-tile indexing.

The scenario seeds 1000 gold, which should easily cover an assist, opens the shop and switches to the prop tab. It asserts that tile 1 is locked and that its price is positive and at most 1000, so a price outside that range fails loudly instead of turning the test into a refusal case. It then taps tile 1 and checks that the preview shows Assist1 and that the buy button shows no children, which is the affordable state BuyScenario relies on. After tapping buy it checks the shown gold, the saved gold, that tile 1 now reads "open", and that the buy button is gone. I leave out assertions about which assist gets worn after buying, because the code does not show whether buying an assist also selects it.

As an example, if tile 1 lists "200", nothing today checks what happens when it is bought. With the scenario, the shown gold must read "800" and the saved "gold" must be "800". If the shop charged a role price of 100 instead, both would read "900" and the test would fail. A listed price of 0 is also caught, by the positive-price assertion.

@@ -124,6 +124,33 @@
     }
 
     [Fact]
+    public void BuyingAnAffordableAssistChargesItsListedPrice() => Fresh.Run(BuyAssistScenario);
+
+    static void BuyAssistScenario()
+    {
+        Game.StartIn(Game.SavedFolder("{\"gold\":1000}"));
+        Device.Tap("MusicMainPanel/BtnShop");
+        Device.Tap("Node/BtnProp");
+
+        // Assist 1 starts locked and its listed price fits within the seeded 1000 gold.
+        Assert.Equal("lock", Shop.Tiles("lock")[1]);
+        int price = Shop.Price(1);
+        Assert.True(price > 0 && price <= 1000);
+
+        Shop.TapTile(1);
+        Assert.Equal(new[] { "Assist1" }, Game.ActiveChildren("ShowView/ViewNode"));
+        Assert.Empty(Game.ActiveChildren("Node/BtnGroup/BtnBuy"));
+
+        // Buying takes exactly the listed price off the shown and saved gold and opens the tile.
+        Device.Tap("Node/BtnGroup/BtnBuy");
+        string left = (1000 - price).ToString();
+        Assert.Equal(left, Shop.Gold());
+        Assert.Equal(left, Game.Saved("gold"));
+        Assert.Equal("open", Shop.Tiles("lock")[1]);
+        Assert.True(Device.Find("Node/BtnGroup/BtnBuy") == null);
+    }
+
+    [Fact]
     public void SelectingAnOwnedAssistSwapsItOnTheTrack() => Fresh.Run(AssistScenario);
 
     static void AssistScenario()
@@ -213,6 +240,12 @@
         Device.Frames(1);
     }
 
+    /// <summary>The price shown on tile i, counting only shown tiles as Tiles does.</summary>
+    public static int Price(int index)
+    {
+        return int.Parse(Tiles("price")[index]);
+    }
+
     public static string Gold()
     {
         return Device.Find("MusicShopPanel/GoldNode/Txt").GetComponent<Text>().text;
